Parsing a recurrence rule accepts any integer for its numeric parts. BYMONTH=13 or BYHOUR=24 is stored and then silently matches no date, and INTERVAL=0 is taken as if no interval were given. A mistyped rule should fail when it is read, not quietly produce a wrong schedule.

Parse should reject COUNT, INTERVAL, BYSETPOS and numeric BY list values outside the ranges RFC 5545 allows, including zero where only signed positions make sense. It should throw FormatException naming the part, the value and the allowed range. Valid rules, UNTIL and BYDAY must behave as before.

The numeric parts of a rule all take the same path today: the text goes through int.Parse, and whatever integer comes out is assigned. COUNT, INTERVAL and BYSETPOS do it once, and the seven list parts do it per element after splitting on commas. The only thing that can go wrong is text that is not an integer or does not fit in an int. Nothing asks whether the integer makes sense for the part it belongs to.

That matters because the consumer cannot tell a bad number from a legitimate restriction. Comparer tests ByMonth, ByHour, ByMinute and BySecond with a null check followed by Contains against the corresponding field of the date. A rule with BYMONTH=13 therefore yields a ByMonth array holding 13, no date ever has that month, and the rule simply never matches. Whoever wrote it sees an empty calendar and no hint as to why.

INTERVAL is worse in the other direction. Comparer treats an Interval of 0 as unrestricted, which is the right reading when the rule has no INTERVAL part at all. A rule that literally says INTERVAL=0 ends up in the same state, so a mistake turns into a rule that fires every period. BYSETPOS has the same ambiguity, since its property documents 0 as meaning that the part is absent. Once Parse refuses a written zero for both, a 0 after parsing has only one meaning.

I want the check in Parse and not in the property setters. The setters are public and part of how an item can be filled by hand, and callers may rely on assigning 0 to Interval to clear it. Making them throw would widen the change well beyond reading rule text. Comparer is also the wrong place: it looks at one date at a time, and it would have to repeat the check for every date with no sight of the text that caused the problem.

The ranges fall into two shapes. Seconds, minutes, hours and months are plain ranges: 0 to 60, 0 to 59, 0 to 23 and 1 to 12. Month days, year days, week numbers and set positions are signed: they count from the start when positive and from the end when negative, and zero is meaningless. Their limits are 31, 366, 53 and 366. COUNT and INTERVAL are plain with a lower bound of 1 and no upper bound beyond what an int holds.

So I use two small readers, ParseNumber taking a minimum and a maximum, and ParseSignedNumber taking only the limit. A single reader with a flag for zero would also work, but the calls would be harder to read, and the message for signed parts should describe both halves of the range. ParseNumbers and ParseSignedNumbers wrap them for lists, which also replaces seven copies of the same split and conversion expression.

The upper bound of 60 for seconds looks like a slip, so it gets a comment. RFC 5545 allows 60 for leap seconds. DateTime never reports a second of 60, so such an entry matches nothing on its own, but a rule that carries it is valid and has to keep parsing. Rejecting it would break input that callers are entitled to pass today.

For the exception I choose FormatException. Text that is not a number already produces that type from int.Parse, so a caller that catches it for malformed numbers also covers out-of-range ones. ArgumentOutOfRangeException would be defensible for a plain method argument, but here the argument is a whole rule and the fault is in its content. The message carries the key, the number and the permitted range, which is enough to find the mistake in a long rule.

Take BYMINUTE=15,75. Under the present lines ByMinute becomes an array of 15 and 75, and the rule quietly fires only at a quarter past. Under the new lines 15 passes, 75 is above 59, and Parse throws with the text "BYMINUTE value 75 must be from 0 to 59." The array is never assigned, because the exception leaves ToArray before the assignment happens.

Take BYMONTHDAY=-1,0 as a signed case. Today ByMonthDay holds -1 and 0. With the change, -1 is accepted as the last day of the month, and 0 is refused with "BYMONTHDAY value 0 must be from 1 to 31 or from -31 to -1." By contrast, BYMONTHDAY=-31,31 sits on both ends and gives the same two-element array as before, in the same order.

I compare the signed number against both ends directly and do not take Math.Abs of it, because Math.Abs throws OverflowException for the smallest int, and that input deserves the same clear message as any other. Numbers too large for an int still fail inside int.Parse with its own OverflowException. I leave that alone, as I do the exception for an empty element after a trailing comma: both already stop the rule from being read.

Two consequences are worth stating. Parts are assigned as they are reached, so when a later one is refused the earlier ones remain set on the item; a malformed number already behaves that way, and I document it on Parse. Also, a key given twice keeps its last value, but each occurrence is now checked, so INTERVAL=0;INTERVAL=2 throws where it used to end up with 2. I think that is right, since the first part is invalid in itself.

UNTIL and BYDAY stay out of this. UNTIL builds a DateTime from its digits, and that constructor already refuses a month of 13. BYDAY codes carry an optional offset that DayFormat.Parse reads, so a limit on those offsets probably belongs there. BYSETPOS also remains a single number, because its property is a plain int; accepting a list would change its type for everyone who reads it.

Tests should pin the edges on both sides for every part: 60 accepted and 61 refused for BYSECOND, 23 and 24 for BYHOUR, 12 and 13 as well as 0 for BYMONTH, and for the signed parts the limit, its negative, one step beyond each and zero. COUNT=0 and INTERVAL=0 should throw, while a rule without INTERVAL should still leave Interval at 0. One case should check the message text, and one ordinary rule such as FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR should parse to the same values as before.

@@ -2,7 +2,8 @@
  * Parses an RRULE value such as FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR into properties that Comparer
  * reads. Parse splits on semicolons, then splits each part at "=" and assigns the matching
  * property. List parts are split on commas and converted with int.Parse, and day codes go through
- * DayFormat. Parts with unknown keys are ignored, and a key given twice keeps its last value.
+ * DayFormat. A number outside the range that RFC 5545 allows for its part throws FormatException.
+ * Parts with unknown keys are ignored, and a key given twice keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Stays 0 when the rule has no INTERVAL part; Parse rejects a written value below 1.
+        /// </summary>
         public int Interval { get; set; }
 
         public int[] BySecond { get; set; }
@@ -28,16 +32,25 @@
 
         public IEnumerable<DayFormat> ByDay { get; set; }
 
+        /// <summary>
+        /// Days 1 to 31 count from the start of the month, -1 to -31 from its end.
+        /// </summary>
         public int[] ByMonthDay { get; set; }
 
+        /// <summary>
+        /// Days 1 to 366 count from the start of the year, -1 to -366 from its end.
+        /// </summary>
         public int[] ByYearDay { get; set; }
 
+        /// <summary>
+        /// Weeks 1 to 53 count from the start of the year, -1 to -53 from its end.
+        /// </summary>
         public int[] ByWeekNo { get; set; }
 
         public int[] ByMonth { get; set; }
 
         /// <summary>
-        /// Stays 0 when the rule has no BYSETPOS part.
+        /// Stays 0 when the rule has no BYSETPOS part; Parse rejects a written 0.
         /// </summary>
         public int BySetPos { get; set; }
 
@@ -52,6 +65,12 @@
             ByDay = null;
         }
 
+        /// <summary>
+        /// Reads the parts in order. When one is rejected, those before it stay assigned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric part is not a number or lies outside the range RFC 5545 allows for it.
+        /// </exception>
         public void Parse(string rrule)
         {
             if (string.IsNullOrEmpty(rrule))
@@ -83,36 +102,35 @@
                         Until = new DateTime(year, month, day);
                         break;
                     case Keys.Count:
-                        Count = int.Parse(value);
+                        Count = ParseNumber(key, value, 1, int.MaxValue);
                         break;
                     case Keys.Interval:
-                        Interval = int.Parse(value);
+                        Interval = ParseNumber(key, value, 1, int.MaxValue);
                         break;
                     case Keys.BySecond:
-                        // Every element must be an integer, so a trailing comma yields an empty
-                        // string, and int.Parse throws FormatException.
-                        BySecond = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        // RFC 5545 allows 60 for leap seconds.
+                        BySecond = ParseNumbers(key, value, 0, 60);
                         break;
                     case Keys.ByMinute:
-                        ByMinute = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByMinute = ParseNumbers(key, value, 0, 59);
                         break;
                     case Keys.ByHour:
-                        ByHour = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByHour = ParseNumbers(key, value, 0, 23);
                         break;
                     case Keys.ByMonthDay:
-                        ByMonthDay = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByMonthDay = ParseSignedNumbers(key, value, 31);
                         break;
                     case Keys.ByYearDay:
-                        ByYearDay = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByYearDay = ParseSignedNumbers(key, value, 366);
                         break;
                     case Keys.ByWeekNo:
-                        ByWeekNo = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByWeekNo = ParseSignedNumbers(key, value, 53);
                         break;
                     case Keys.ByMonth:
-                        ByMonth = value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => int.Parse(n)).ToArray();
+                        ByMonth = ParseNumbers(key, value, 1, 12);
                         break;
                     case Keys.BySetPos:
-                        BySetPos = int.Parse(value);
+                        BySetPos = ParseSignedNumber(key, value, 366);
                         break;
                     case Keys.ByDay:
                         // Each code goes to DayFormat.Parse, offsets included.
@@ -128,5 +146,37 @@
                 }
             }
         }
+
+        // In both list readers every element must be an integer, so a trailing comma yields an
+        // empty string, and int.Parse throws FormatException.
+        private static int[] ParseNumbers(string key, string value, int min, int max)
+        {
+            return value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => ParseNumber(key, n, min, max)).ToArray();
+        }
+
+        private static int[] ParseSignedNumbers(string key, string value, int max)
+        {
+            return value.Split(new string[] { "," }, StringSplitOptions.None).Select((string n) => ParseSignedNumber(key, n, max)).ToArray();
+        }
+
+        private static int ParseNumber(string key, string text, int min, int max)
+        {
+            int number = int.Parse(text);
+            if (number < min || number > max)
+                throw new FormatException(string.Format("{0} value {1} must be from {2} to {3}.", key, number, min, max));
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a position that counts from the start when positive and from the end when
+        /// negative, so 0 is not allowed.
+        /// </summary>
+        private static int ParseSignedNumber(string key, string text, int max)
+        {
+            int number = int.Parse(text);
+            if (number == 0 || number < -max || number > max)
+                throw new FormatException(string.Format("{0} value {1} must be from 1 to {2} or from -{2} to -1.", key, number, max));
+            return number;
+        }
     }
 }
